The autofix entry points for shortening and extending a hanging feature line end give callers no way to ask for the forced host-space behaviour that the underlying trim and extend operations already accept. Autofix always runs with it off, so a caller who needs it must bypass the autofix path and lose the transaction handling and label refresh that come with it. Let callers of both autofix operations request it per call, for trims and extends alike. Anyone who does not ask for it must get exactly what they get today.

Both autofix methods take two curve ids, an optional edge wrapper and an optional hang node reference point, and nothing else. Inside, each hands ExecuteDirectTrimExtendInTransaction a lambda that calls ShortenCurveAtIntersection or ExtendCurveToIntersection with those four values. The comments above the two calls say it outright: the handler receives forceHostSpaceTrim as false. The direct shorten method, by contrast, ends in a handler call whose last argument is forceHostSpaceTrim, and the comment there says that callers outside the autofix path can set it. So the capability exists one level down and is cut off at the autofix boundary.

That leaves an awkward choice. Someone who wants the forced behaviour can call ShortenCurveAtIntersection directly, but its body only creates a TrimCurveHandler and returns what the handler returns. The document transaction and the guard against stale label pickers belong to the autofix method. Rebuilding those at a call site to change one boolean would be duplication, and a copy could easily drift from the real one.

The simplest remedy is to let both autofix methods accept the same flag, under the same name the direct methods use, and forward it. I put it last and default it to false. Existing calls that pass two, three or four arguments then still bind, and the value reaching the handler is still false for them. Elsewhere in the program, the bulk executor and the autofix service call the two direct methods, and those signatures do not move. The one compatibility point is binary: an assembly built separately against the four-parameter autofix methods has to be rebuilt, because optional arguments are filled in at compile time.

I considered separate forced variants of the two methods, and also deciding the flag inside them by inspecting the curve ids. Separate variants would repeat the whole method for one boolean. Deciding internally would change results for callers who never asked, and the rule for when forcing is right probably depends on external reference handling that lives in the trim handler. The caller knows its intent, so the caller should state it.

Take a call with a current curve A, a testing curve B, no wrapper and no reference point. Under the present lines the lambda invokes ShortenCurveAtIntersection(A, B, null, null), and forceHostSpaceTrim falls back to false. Under the new lines it invokes the same method with an explicit false as fifth argument, so the handler sees identical input. If the caller adds forceHostSpaceTrim: true, the present code does not compile, since no such parameter exists. With the change, true travels through the lambda and on to the handler. The extend side behaves the same way with ExtendCurveToIntersection.

The flag is captured by the lambda, and since the work runs synchronously on the calling thread there is no question of it changing before use. It does not alter how a missing document is treated: the helper still returns a failure result instead of throwing, whatever the flag says. I also leave the flag without interpretation here. This class coordinates, and the meaning of forcing belongs to the handlers. What still has to be checked is that a forced run confines its writes to the active document's database, because the transaction opened here is for that document.

Three comments would become wrong and need to follow the code: the two that say the handler gets false, and the one in ShortenCurveAtIntersection that limits the flag to callers outside autofix. The parameter documentation also lists only the two curve ids today, so I describe the wrapper and the reference point along with the new option. Without that, the last parameter would be documented while the two before it were not.

A test should pin down the forwarding in both directions. Leaving the argument out must deliver false to the handler, and passing true must deliver true, for shortening and for extending separately, since the two lambdas are written independently and one could be missed. The handlers are constructed directly, so this probably needs a drawing-based test inside the host application, with a curve pair for which the forced and unforced paths give distinguishable results.

@@ -61,8 +61,19 @@
         /// </summary>
         /// <param name="currentCurveId">ObjectId of the curve to shorten</param>
         /// <param name="testingCurveId">ObjectId of the curve to trim at</param>
+        /// <param name="edgeWrapper">Optional edge wrapper handed to the trim handler</param>
+        /// <param name="hangNodeReferenceWcs">Optional hang node reference point handed to the trim handler</param>
+        /// <param name="forceHostSpaceTrim">
+        /// Passed to the trim handler unchanged, with the same meaning as in
+        /// ShortenCurveAtIntersection. Defaults to false.
+        /// </param>
         /// <returns>TrimExtendResult with success status</returns>
-        public static Task<TrimExtendResult> ShortenCurveAtIntersectionForAutofixAsync(ObjectId currentCurveId, ObjectId testingCurveId, EdgeWrapperBase edgeWrapper = null, Point3d? hangNodeReferenceWcs = null)
+        public static Task<TrimExtendResult> ShortenCurveAtIntersectionForAutofixAsync(
+            ObjectId currentCurveId,
+            ObjectId testingCurveId,
+            EdgeWrapperBase edgeWrapper = null,
+            Point3d? hangNodeReferenceWcs = null,
+            bool forceHostSpaceTrim = false)
         {
             // Logs drawing handles rather than ObjectIds, because handles persist in the drawing
             // while ObjectIds are valid only for the session; EdgeWrapperNull records whether a
@@ -80,11 +91,17 @@
             {
                 // Runs synchronously on the calling thread against the active document. If no
                 // document is open, the helper returns a failure result instead of throwing.
-                // forceHostSpaceTrim is not passed, so the handler receives false.
+                // forceHostSpaceTrim is forwarded as given, so the handler receives false unless
+                // the caller asks otherwise.
                 var result = ExecuteDirectTrimExtendInTransaction(
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument,
                     "direct_trim",
-                    () => ShortenCurveAtIntersection(currentCurveId, testingCurveId, edgeWrapper, hangNodeReferenceWcs));
+                    () => ShortenCurveAtIntersection(
+                        currentCurveId,
+                        testingCurveId,
+                        edgeWrapper,
+                        hangNodeReferenceWcs,
+                        forceHostSpaceTrim));
                 // Guard against stale label pickers after direct DB modifications
                 try
                 {
@@ -141,8 +158,19 @@
         /// </summary>
         /// <param name="currentCurveId">ObjectId of the curve to extend</param>
         /// <param name="testingCurveId">ObjectId of the curve to extend to</param>
+        /// <param name="edgeWrapper">Optional edge wrapper handed to the extend handler</param>
+        /// <param name="hangNodeReferenceWcs">Optional hang node reference point handed to the extend handler</param>
+        /// <param name="forceHostSpaceTrim">
+        /// Passed to the extend handler unchanged, with the same meaning as in
+        /// ExtendCurveToIntersection. Defaults to false.
+        /// </param>
         /// <returns>TrimExtendResult with success status</returns>
-        public static Task<TrimExtendResult> ExtendCurveToIntersectionForAutofixAsync(ObjectId currentCurveId, ObjectId testingCurveId, EdgeWrapperBase edgeWrapper = null, Point3d? hangNodeReferenceWcs = null)
+        public static Task<TrimExtendResult> ExtendCurveToIntersectionForAutofixAsync(
+            ObjectId currentCurveId,
+            ObjectId testingCurveId,
+            EdgeWrapperBase edgeWrapper = null,
+            Point3d? hangNodeReferenceWcs = null,
+            bool forceHostSpaceTrim = false)
         {
             // Mirrors the shorten path step for step; the only differences are the handler invoked
             // and the "direct_extend" name used in the logs.
@@ -158,11 +186,16 @@
             try
             {
                 // As with shortening, the work runs synchronously, and the handler receives
-                // forceHostSpaceTrim as false.
+                // forceHostSpaceTrim as the caller gave it, false by default.
                 var result = ExecuteDirectTrimExtendInTransaction(
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument,
                     "direct_extend",
-                    () => ExtendCurveToIntersection(currentCurveId, testingCurveId, edgeWrapper, hangNodeReferenceWcs));
+                    () => ExtendCurveToIntersection(
+                        currentCurveId,
+                        testingCurveId,
+                        edgeWrapper,
+                        hangNodeReferenceWcs,
+                        forceHostSpaceTrim));
                 // Guard against stale label pickers after direct DB modifications
                 try
                 {
@@ -309,8 +342,8 @@
             // Delegate to handler
             var handler = new EVMENIX.Civil3D.Common.Handlers.GeometricalOperations.TrimExtend.TrimCurveHandler();
             // A new handler is created for every call, so no handler instance state carries from
-            // one trim to the next. Callers outside the autofix path can set forceHostSpaceTrim
-            // here.
+            // one trim to the next. forceHostSpaceTrim is passed on unchanged, whether it comes
+            // from the autofix path or from a direct caller.
             return handler.ShortenCurveAtIntersection(currentCurveId, testingCurveId, edgeWrapper, hangNodeReferenceWcs, forceHostSpaceTrim);
         }
 
